The Gambler's odds are fixed in code, so a designer who wants a kinder or harsher shrine on one floor has to change the script for every shrine. Let each shrine carry its own relative odds, set in the inspector next to its replies: one whole-number weight per outcome, in order from One to Sixteen. An outcome with a weight of zero or less, or with no weight given, must never come up, and weights past the sixteenth are ignored. Shrines with no positive weight must keep today's odds and today's roll. Results must stay seeded.

SelectObject seeds the generator, draws num from Range(0, 1001) and compares it with literal bounds. The odds therefore live entirely in code. Most branches take a band of 50 values, while Sixteen gets only the ten values from 990 to 999. Replies and ChestLocation are public fields that can differ from shrine to shrine, but how likely each outcome is cannot. That is the gap: a generous Gambler and a cruel one need two scripts today.

I want the odds to be data on the shrine, in the same form as its other settings, so a public int array fits. Element 0 belongs to One and element 15 to Sixteen, which follows the numbering the methods already have. Weights are relative and not percentages, so nobody has to make sixteen numbers add up to a fixed total, and raising one outcome does not force a change to the others.

The other way the code suggests is to turn the band limits themselves into fields. I decide against it. Limits have to be kept in ascending order, a wrong one silently swallows its neighbour, and an outcome that appears in several bands would need several numbers. It would also put today's odds at risk, since every existing shrine would depend on the new values being filled in properly. Replacing the chain with a default weight table has a similar problem: the same seed could then lead to a different outcome.

So the bands stay as they are and the weighted choice comes first. RunWeightedOutcome runs right after SetSeed, sums the positive weights, and returns false if there are none. It makes no draw in that case, which matters: the next call to Random.Range is still the one that fills num, from the same generator state. A shrine without weights with num at 120 still gets Three, and one with num at 960 still gets Fourteen.

Take weights of 3 and 1 with nothing after them. Under the present lines these numbers have nowhere to go, and a draw of 120 means Three whatever the designer intended. Under the new ones the total is 4 and the roll is 0 to 3. A roll of 2 drops to -1 on the first weight and runs One. A roll of 3 drops to 0, which is not below zero, then to -1 on the second weight, and runs Two. That is three chances in four for One, one in four for Two, and none for anything else.

Hand-filled arrays come in odd shapes, so I settle each of them. A null or empty array gives a count of 0 and falls back to the bands. An array shorter than sixteen simply gives the later outcomes no chance. Entries past the sixteenth are left out of both the sum and the walk, so they cannot claim a share of the roll and then have nothing to run. A negative weight counts as zero in both loops through the same Mathf.Max call; if only one loop clamped it, the walk could drift away from the total. All zeros means the bands, not a shrine that does nothing.

The numbering has one trap for whoever tunes it. Six only calls Thirteen, and Seven only calls Twelve; Fourteen does the same as Seven. Setting element 12 to zero does not stop the stat loss while element 5 is still positive. I keep all sixteen slots, because folding them together would break the match between the index and the method name. Instead the comments on Six and Seven say which weights add up, and the comment on the field repeats it where the designer will look.

The weighted path has to finish the conversation the same way as the bands do. The effect methods write only Dialogue, and Name is set once the effect has run, so the early return sets Name to "The Gambler" first. Without that the closing reply would probably appear under a stale or empty speaker. The roll uses the generator that SetSeed has just prepared, so the same seed and the same weights pick the same outcome.

Shrines already placed in scenes or prefabs have no stored value for the new array, so Unity should leave it empty and they stay on the bands. Nothing changes for code that calls SelectObject: it takes no arguments and returns nothing, as before. The file's opening comment should mention the weights too, since it explains how outcomes follow the seed.

A test should pin down three things. With no weights, a fixed seed must give the same num as it does today. With a single positive weight, say element 4 alone, every seed must run Five. With weights of 3 and 1, rolls of 0, 1 and 2 must give One and a roll of 3 must give Two, because the boundary between neighbours is where an off-by-one would hide. A negative entry placed between two positive ones is also worth a case.

@@ -5,7 +5,8 @@
  * DialogCallback after decrementing Uses, then reads endConvo to show the closing reply. Most stat
  * changes are applied through the player manager's AddStatBonus and also recorded as ShrineEffect
  * entries in the per-player ShrineManager list. Several methods reseed through SetSeed before
- * rolling, so outcomes follow SeedManager's seed and index.
+ * rolling, so outcomes follow SeedManager's seed and index. A shrine can replace the built-in odds
+ * with its own through OutcomeWeights.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 		public override void SelectObject()
 		{
 			base.SetSeed();
+			// Weights set on this shrine take the place of the bands below. Without them nothing is
+			// rolled here, so num gets the same value for a given seed.
+			if (this.RunWeightedOutcome())
+			{
+				this.endConvo.Name = "The Gambler";
+				return;
+			}
 			// Random.Range with int bounds excludes the maximum, so num runs from 0 to 1000. Most
 			// branches take a band of 50 values: 120 calls Three, 960 calls Fourteen (band
 			// 950–989) and 995 calls Sixteen (band 990–999).
@@ -120,6 +128,44 @@
 		}
 
 		/// <summary>
+		/// Picks one outcome by OutcomeWeights, runs it and returns true. Returns false without
+		/// rolling when no weight is above 0. For example, weights 3 and 1 give a roll of 0 to 3,
+		/// where 0 to 2 run One and 3 runs Two.
+		/// </summary>
+		private bool RunWeightedOutcome()
+		{
+			Action[] outcomes = new Action[]
+			{
+				this.One, this.Two, this.Three, this.Four,
+				this.Five, this.Six, this.Seven, this.Eight,
+				this.Nine, this.Ten, this.Eleven, this.Twelve,
+				this.Thirteen, this.Fourteen, this.Fifteen, this.Sixteen
+			};
+			int count = (this.OutcomeWeights == null) ? 0 : Mathf.Min(this.OutcomeWeights.Length, outcomes.Length);
+			int total = 0;
+			for (int i = 0; i < count; i++)
+			{
+				// Negative weights count as 0, here and in the walk below.
+				total += Mathf.Max(0, this.OutcomeWeights[i]);
+			}
+			if (total <= 0)
+			{
+				return false;
+			}
+			int roll = UnityEngine.Random.Range(0, total);
+			for (int i = 0; i < count; i++)
+			{
+				roll -= Mathf.Max(0, this.OutcomeWeights[i]);
+				if (roll < 0)
+				{
+					outcomes[i]();
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Heals a random number of single pickups, from one up to the missing health. For example,
 		/// HealthMax 6 and Health 3 give missingHealth 3 and Range(1, 4), so one to three
 		/// HealthPickup calls.
@@ -218,11 +264,17 @@
 			this.ShrineBuffSound();
 		}
 
+		/// <summary>
+		/// Same outcome as Thirteen, so elements 5 and 12 of OutcomeWeights add up.
+		/// </summary>
 		private void Six()
 		{
 			this.Thirteen();
 		}
 
+		/// <summary>
+		/// Same outcome as Twelve, as is Fourteen, so elements 6, 11 and 13 of OutcomeWeights add up.
+		/// </summary>
 		private void Seven()
 		{
 			this.Twelve();
@@ -359,6 +411,14 @@
 		public Transform ChestLocation;
 
 		/// <summary>
+		/// Optional relative odds for this shrine: element 0 is One, element 15 is Sixteen. An
+		/// outcome with a missing, zero or negative weight never comes up, and extra elements are
+		/// ignored. With no weight above 0 the bands in SelectObject apply. Six shares its outcome
+		/// with Thirteen, and Seven and Fourteen share theirs with Twelve.
+		/// </summary>
+		public int[] OutcomeWeights;
+
+		/// <summary>
 		/// Read by fixed index up to 15 (in Sixteen), so the array needs at least 16 entries.
 		/// Indices 5, 6 and 13 are not read here.
 		/// </summary>
